Stored settings that cannot be used are handed out as if they were good. Text in the Conf table that is not a whole number is read as 0 instead of giving the setting's built-in default. An out-of-range number for a display unit, an alarm unit or the date format comes back as an enum value that names nothing. The date format can also come back as DATE_FORMAT_INVALID. In all these cases the getter should return the default it already uses for a missing row. Usable stored values must read exactly as they do today.

The weak point sits where the database text becomes a number. The present code casts the first column to String, calls int.TryParse with the method's own out parameter, ignores the boolean that TryParse returns, and then sets result_valid to true. When the text does not parse, TryParse writes 0, so the method reports success with a value nobody stored. The comment above it says so openly: a string that fails int.TryParse still returns true, with result set to 0.

That contradicts what the getters promise. The summary above getDbVersion says the second argument is returned when the setting row is missing or unreadable. For a missing row that probably holds, and a failing cast also leads to false, but for a row holding unusable text the default is never reached. getIntConfigValue only substitutes def_value when getConfigValueBlocking returns false, so the fault is in what that method counts as success, and the default handling around it is sound.

The second gap is in the enum settings. The four unit getters and getDateStringFormat take an integer and cast it straight to the enum type. C# accepts any integer in such a cast, so a position that no member occupies produces an enum value without a name. Code that switches on units then most likely falls through every case, and the cause is hard to trace back to a single row in the Conf table.

The date format shows both problems with concrete values. If the stored text is abc, the present lines give 0, and the cast turns that into DATE_FORMAT_YYYY_MM_DD_DASH, although the built-in default is DATE_FORMAT_DD_MM_YYYY_DASH. If the stored text is 7, the result is a DateStringFormat of 7, which is past the last member. With the new behaviour both come back as DATE_FORMAT_DD_MM_YYYY_DASH, while a stored 1 still reads as DATE_FORMAT_MM_DD_YYYY_SLASH.

A second example is alarm_H_disp_units holding 12abc. Today the getter casts 0 to FieldUnits.Units and returns whatever unit sits at zero, if any does. Afterwards it returns MICROTESLAS, the same answer as for an absent row. The alarm level next to it matters even more: alarm_H_uT_x_100 with unreadable text is read as zero, and a threshold of zero is a poor substitute for the default of 2 that the getter asks for.

I want to repair the parsing in getConfigValueBlocking and not in the individual getters. The bool, float and int helpers all take a def_value, and the shared method is the one place that knows whether the text is a number. Once it returns false for unparsable text, each helper can apply the default it already holds. Checking in every getter would repeat the same test many times and would be easy to forget for the next setting.

Inside that method I parse into a local, parsed_value, and copy it to result only on success. If TryParse kept writing directly into result, a failure would leave 0 there, and the method uses -1 to mark that no value came out. No caller should look at result after a false return, but keeping that marker consistent costs one variable and keeps the existing comment about -1 honest. The surrounding try and the cast stay as they are, so a column that is not a String still ends in the existing failure path.

For the enums I add one generic helper, getEnumConfigValue, which reads the integer, converts it with Enum.ToObject and hands it on only if Enum.IsDefined agrees. The obvious alternative is to compare against a lowest and highest member in each getter. That would tie this class to the order and count of FieldUnits.Units, which is declared elsewhere, and it would silently go stale when a unit is added. Asking the type itself avoids that.

There is a small trap in Enum.IsDefined: given a raw int, it throws an ArgumentException when the enum's underlying type is not int. FieldUnits.Units is probably a plain int enum, but going through Enum.ToObject first means the check receives a value of the enum type, and the question does not arise. The helper is constrained to struct, because a direct enum constraint needs a newer language version than this project may be using.

DATE_FORMAT_INVALID needs separate treatment. It is a defined member at position 3, so a membership check alone lets it through, yet it describes no way to write a date. getDateStringFormat therefore maps it to the same default. I keep that rule in the getter and out of the shared helper, since it is knowledge about one enum. Whether FieldUnits.Units has a comparable placeholder member still has to be checked; if it does, a stored value naming it is returned just as it is today.

Booleans deserve a moment, because the outcome there may surprise. Nonzero still means true and 0 still means false. Text such as false, however, is not an integer; today it yields 0 and so false, and afterwards it yields def_value, which for some settings is true. The settings are documented as stored integers, so such text is already outside the format, and trying to interpret words would be a new format. I record the rule in the comment on getBoolConfigValue so that it is deliberate.

Other inputs fall out of the same test. An empty string and a number too large for an int, such as 99999999999, both fail TryParse and now lead to the default. A negative integer parses, so it still passes through unchanged for the int and float settings, while for an enum it is only accepted if a member has that value. I am not adding limits on delays or time spans: these lines do not establish what range each of them permits, and guessing could reject a value somebody uses on purpose.

For callers nothing changes in shape. The program builds the object with new Config(comms, user_data) and exposes it through a config property, and the constructor, the getter names and the return types all stay. No row is written or corrected, so a bad value remains in the Conf table and is simply not believed on each read. The one effect worth a check is on whoever compares getDbVersion with a number, because an unreadable version now reads as the default and no longer as 0.

Tests should feed the Conf query through a prepared database and pin the boundary from both sides. For the date format I would cover 0, 1 and 2 as stored, then 3, 7, -1, abc, an empty string and an absent row, where the last six must all give DATE_FORMAT_DD_MM_YYYY_DASH. For units, one defined position must survive the round trip and one undefined position must give the getter's own default. A bool setting whose default is true and a float alarm level, each holding unreadable text, complete the set, since they prove that the fix reaches the helpers I leave alone.

@@ -69,8 +69,9 @@
 
 
         /// <summary>
-        /// Stored as its integer position and cast back without a range check. For example, 1 reads
-        /// as DATE_FORMAT_MM_DD_YYYY_SLASH.
+        /// Stored as its integer position, so 1 reads as DATE_FORMAT_MM_DD_YYYY_SLASH. A stored
+        /// position that names no member, or that names DATE_FORMAT_INVALID, is not passed on:
+        /// getDateStringFormat returns its default instead.
         /// </summary>
         public enum DateStringFormat { DATE_FORMAT_YYYY_MM_DD_DASH, DATE_FORMAT_MM_DD_YYYY_SLASH, DATE_FORMAT_DD_MM_YYYY_DASH, DATE_FORMAT_INVALID }
 
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// This and each getter below run a new blocking database query on every call, with nothing
-        /// cached. The second argument is returned when the setting row is missing or unreadable.
+        /// cached. The second argument is returned when the setting row is missing, when its text is
+        /// not an integer that fits an int and, for the enum settings, when that integer names no
+        /// member of the enum.
         /// </summary>
         public int getDbVersion()
         {
@@ -243,23 +246,25 @@
             return getFloatConfigValue(ConfSetting.alarm_H_uT_x_100, 2);
         }
         /// <summary>
-        /// The stored integer is cast to the enum without checking that it names a defined member.
+        /// This and the three unit getters below only return defined members of FieldUnits.Units. A
+        /// stored integer that names none of them gives the default unit. Whether the unit suits
+        /// the field, electric or magnetic, is not checked.
         /// </summary>
         public FieldUnits.Units getAlarmELevelUnits()
         {
-            return (FieldUnits.Units)getIntConfigValue(ConfSetting.alarm_E_disp_units, (int)FieldUnits.Units.VOLTS_PER_METER);
+            return getEnumConfigValue(ConfSetting.alarm_E_disp_units, FieldUnits.Units.VOLTS_PER_METER);
         }
         public FieldUnits.Units getAlarmHLevelUnits()
         {
-            return (FieldUnits.Units)getIntConfigValue (ConfSetting.alarm_H_disp_units, (int)FieldUnits.Units.MICROTESLAS);
+            return getEnumConfigValue(ConfSetting.alarm_H_disp_units, FieldUnits.Units.MICROTESLAS);
         }
         public FieldUnits.Units getDisplayEFieldUnits()
         {
-            return (FieldUnits.Units) getIntConfigValue (ConfSetting.data_display_unit_E, (int)FieldUnits.Units.VOLTS_PER_METER);
+            return getEnumConfigValue(ConfSetting.data_display_unit_E, FieldUnits.Units.VOLTS_PER_METER);
         }
         public FieldUnits.Units getDisplayHFieldUnits()
         {
-            return (FieldUnits.Units) getIntConfigValue (ConfSetting.data_display_unit_H, (int)FieldUnits.Units.MICROTESLAS);
+            return getEnumConfigValue(ConfSetting.data_display_unit_H, FieldUnits.Units.MICROTESLAS);
         }
         public int getGraphTimespanSec()
         {
@@ -277,7 +282,17 @@
 
         public DateStringFormat getDateStringFormat()
         {
-            return (DateStringFormat)getIntConfigValue(ConfSetting.date_string_format, (int)DateStringFormat.DATE_FORMAT_DD_MM_YYYY_DASH);
+            const DateStringFormat def_format = DateStringFormat.DATE_FORMAT_DD_MM_YYYY_DASH;
+            DateStringFormat format;
+
+            format = getEnumConfigValue(ConfSetting.date_string_format, def_format);
+            // DATE_FORMAT_INVALID is a defined member, so getEnumConfigValue lets it through, but it
+            // describes no way to write a date.
+            if (format == DateStringFormat.DATE_FORMAT_INVALID)
+            {
+                format = def_format;
+            }
+            return format;
         }
         public bool FftWithAllAxisIsEnabled()
         {
@@ -286,7 +301,8 @@
 
         /// <summary>
         /// Any nonzero stored integer counts as true. For example, a stored 2 gives true and a
-        /// stored 0 gives false.
+        /// stored 0 gives false. Text that is not an integer, including the words true and false,
+        /// gives def_value.
         /// </summary>
         private bool getBoolConfigValue(ConfSetting setting, bool def_value)
         {
@@ -336,9 +352,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the query succeeds, a row exists and its first column casts to
-        /// String. If the cast throws, the method returns false. A string that fails int.TryParse
-        /// still returns true, with result set to 0.
+        /// T must be an enum type. The stored integer is returned as a T only when it names a
+        /// defined member. For example, a stored 7 read as DateStringFormat gives def_value,
+        /// because that enum has no member at position 7.
+        /// </summary>
+        private T getEnumConfigValue<T>(ConfSetting setting, T def_value) where T : struct
+        {
+            int db_value;
+            bool value_found;
+            T answer = def_value;
+
+            value_found = getConfigValueBlocking(setting, out db_value);
+            if (value_found)
+            {
+                // Enum.IsDefined throws when it is given an int for an enum with another underlying
+                // type, so the integer is converted to the enum type first.
+                object candidate = Enum.ToObject(typeof(T), db_value);
+                if (Enum.IsDefined(typeof(T), candidate))
+                {
+                    answer = (T)candidate;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns true only when the query succeeds, a row exists, its first column casts to
+        /// String and that string parses as an int. If the cast throws or the string does not
+        /// parse, the method returns false, so that the caller's default is used and not a 0 that
+        /// was never stored.
         /// </summary>
         private bool getConfigValueBlocking(ConfSetting setting, out int result)
         {
@@ -358,11 +400,17 @@
                 try
                 {
                     String db_value;
+                    int parsed_value;
                     // Only the first row's first column is read. If several rows share the same
                     // param, the rest are ignored.
                     db_value = (String)dbAnswered.Rows[0][0];
-                    int.TryParse(db_value, out result);
-                    result_valid = true;
+                    // TryParse writes 0 on failure, so it gets its own variable and result keeps
+                    // the -1 set above.
+                    if (int.TryParse(db_value, out parsed_value))
+                    {
+                        result = parsed_value;
+                        result_valid = true;
+                    }
                 }
                 catch
                 {
